When a media translation request is built, the rule that a target language equal to the source is never sent is written out twice: once when the rejects are collected, and again for every source file. If only one copy is ever changed, the request could list languages for a file that it rejects overall. State the rule once, and keep the request contents and the rejects exactly as they are.

The present code copies `targets` into `targetLanguages` and loops over it. A target whose name equals `sourceLanguage.Name` becomes an entry in `rejects`, and every other target becomes an `ApiTargetLanguage` in `apiTargetLanguages`. The loop therefore already knows which targets are to be sent, but it keeps only their converted form. The per-file list needs the `ILanguage` for `ShouldMediaBeTranslatedForLanguage`, so it returns to the full `targetLanguages` and repeats the `object.Equals` comparison inside its `Where`. That lost information is the cause of the duplication.

I want one split of the targets that keeps the original tuples. `ToLookup` with the existing `object.Equals` comparison as its key does this in a single pass. The `false` group becomes `requestedTargets`, and the `true` group is projected into `rejects`. The top-level `TargetLanguages` and each file's list then both start from `requestedTargets`, and the per-file filter only has to answer the `updateOnly` question. Two separate `Where` calls on `targets` would also work, but they would state the comparison twice again and enumerate the caller's sequence twice. Moving the comparison into a small predicate method would share its text, yet each list would still have to remember to apply it.

Take source en-US, targets en-US, fr-FR and de-DE, `updateOnly` set, and a unit that needs only de-DE. Today the loop puts en-US in `rejects` and fr-FR and de-DE in `apiTargetLanguages`. The file's filter then looks at all three targets, drops en-US by name and fr-FR by the unit's answer, and leaves de-DE. With the split, `requestedTargets` holds fr-FR and de-DE, the file's filter looks at those two only, and de-DE is again what remains. The top-level list is still fr-FR then de-DE, and there is still one en-US reject.

If en-US is the only target, the `false` group is empty. Every file then ends up with no languages and is dropped by the `Count > 0` condition, as it is now. A lookup keeps source order within each group, so neither the languages nor the rejects are reordered, and a repeated target stays repeated. Comparing through `object.Equals` still tolerates a null name. `ToLookup` also rejects a null `targets` with an `ArgumentNullException`, just as `ToList` does. `ShouldMediaBeTranslatedForLanguage` is still never asked about the source language, and it is not called at all when `updateOnly` is false.

A test should capture the `BulkMediaTranslationParameters` handed to a fake translator and check both levels of `TargetLanguages`, including formality and order. One case with `updateOnly` set and one without it would cover the filter. A third case, with the source as the only target, should pin down an empty `SourceFiles`. Passing `targets` as a sequence that can be enumerated only once would guard the single pass.

@@ -721,28 +721,19 @@
             IProgress<ThreadedWaitDialogProgressData> progress,
             CancellationToken cancellationToken)
         {
-            var rejects = new List<MediaTranslationResult>();
-            // The targets are materialized once because they are enumerated again for every source
-            // file.
-            var targetLanguages = targets.ToList();
-            var apiTargetLanguages = new List<ApiTargetLanguage>();
-            foreach (var target in targetLanguages)
-            {
-                if (object.Equals(target.language.Name, sourceLanguage.Name))
-                {
-                    rejects.Add(new MediaTranslationResult(
-                        null,
-                        false,
-                        null,
-                        new List<MediaTranslationTranscriptResult>(1)
-                        {
-                            new(false, null, target.language.Name, null, null, null, null, null)
-                        }));
-                    continue;
-                }
-
-                apiTargetLanguages.Add(new ApiTargetLanguage(target.language.Name, target.formality));
-            }
+            // The targets are split once by whether they match the source language. Every target
+            // list in the request is built from requestedTargets.
+            var targetsBySourceMatch = targets.ToLookup(
+                target => object.Equals(target.language.Name, sourceLanguage.Name));
+            var requestedTargets = targetsBySourceMatch[false].ToList();
+            var rejects = targetsBySourceMatch[true].Select(target => new MediaTranslationResult(
+                null,
+                false,
+                null,
+                new List<MediaTranslationTranscriptResult>(1)
+                {
+                    new(false, null, target.language.Name, null, null, null, null, null)
+                })).ToList();
 
             // The top-level TargetLanguages lists every non-source target, while each source file
             // carries its own filtered list.
@@ -752,15 +743,15 @@
                 {
                     SourceFile = unit.SourceFile,
                     DisplayName = unit.DisplayName,
-                    TargetLanguages = targetLanguages
-                        .Where(lang => !object.Equals(lang.language.Name, sourceLanguage.Name) &&
-                            (!updateOnly || unit.ShouldMediaBeTranslatedForLanguage(lang.language)))
+                    TargetLanguages = requestedTargets
+                        .Where(target => !updateOnly || unit.ShouldMediaBeTranslatedForLanguage(target.language))
                         .Select(target => new ApiTargetLanguage(target.language.Name, target.formality)).ToList(),
                 }).Where(sourceFile => sourceFile.TargetLanguages.Count > 0).ToList(),
                 SourceLanguageCode = sourceLanguage.Name,
                 GlossaryGroupId = glossaryGroupId,
                 LanguageMapVersion = LanguageMapVersion,
-                TargetLanguages = apiTargetLanguages,
+                TargetLanguages = requestedTargets
+                    .Select(target => new ApiTargetLanguage(target.language.Name, target.formality)).ToList(),
                 TranslationContext = translationContext
             };
 
